Adding an autocomplete item always demands both a key and a display text, even when the two are the same, as with plain lists of names or codes. Application authors have to repeat the key just to satisfy the argument count.

Let the call stop after the key, for both inputs and grid cells, and show the key as the item's text in that case. It is fine if the key expression is evaluated once for each use. Calls that do pass a text, including a deliberately empty one, must behave as they do today, and an omitted subtitle stays empty.

The minimum argument count is the cell parameter count for the element type plus two, so key and text are both mandatory and only the subtitle may be dropped. For an item whose label is simply its key, the author has to write the same expression twice. Nothing about the compiled statement requires that: `Key` and `Text` are separate slots, and the compiler is free to decide what goes into the second one when the call is silent about it.

Lowering the minimum on its own would be wrong. `Text` and the grid's `Title` both come from `GetParameterOrEmptyString`, which yields an empty literal for any index past the supplied arguments. A call that stops at the key would then compile cleanly into an item with a blank label, which is worse than a refused call. So the relaxed count and the fallback have to arrive together, and on both paths, because `MinParameters` serves inputs and grids with a single expression.

I put the fallback in one small helper that takes the index of the key. The text always sits directly after the key, at 0 and 1 for an input and at 2 and 3 for a grid, so the helper can work out the text position itself and choose which argument to compile. It then goes through `GetParameterOrEmptyString` like every other slot. The alternative is to change that method so that it falls back to the previous argument, but the subtitle uses it too, and a missing subtitle must stay empty rather than echo the title.

Take an input call with the single argument "Paris". Assuming an input has no cell parameters, as its indices starting at 0 suggest, the minimum today is 2, so whoever enforces the count probably refuses the call; if it did get through, `Text` would be the empty literal. With the change the minimum is 1, the helper finds that a count of 1 is not greater than index 1, and compiles argument 0 again. The result is key "Paris", text "Paris" and an empty subtitle.

For a grid, take the arguments 2, 0 and "FR". The row and column come first, so the minimum drops from 4 to 3. The count of 3 is not greater than the title index 3, so the title compiles from index 2 and becomes "FR". Row, column and key are read from the same positions as before, so there is no ambiguity about which argument was left out: arguments are still dropped only from the end.

The decision rests on how many arguments are present, not on their values. Someone who passes "PAR" and "" gets an empty text today and must keep getting it, since that may be deliberate or may come from an expression whose value is only known at run time. The same goes for "PAR" with "Paris": the count of 2 is greater than index 1, so argument 1 is compiled exactly as now.

One consequence deserves a comment in the code. The key expression is compiled into two slots, so it is probably evaluated twice when the application runs. That is harmless for a literal or a variable, but a key produced by a function with side effects could give a different text. Such a caller can store the value first or pass the text explicitly. Evaluating once would need a temporary value or a new rule in the statement itself, which is too much machinery for a shorthand. The other cost is that an accidentally forgotten text is no longer caught by the argument count.

The remark on the grid layout, which says only the subtitle can be missing, becomes false and has to be reworded. Tests should pin down the new minimum for both element types, the key appearing as `Text` and as `Title` when the call stops there, an explicit empty text surviving, and the subtitle staying empty in the short form. A call with all arguments present should also be covered on each path, to guard the index arithmetic.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// 	Implements a statement compiler for an AutocompleteAddItem element expression.
 	/// </summary>
+	/// <remarks>
+	/// 	The item is described by a key, an optional display text and an optional subtitle. For a
+	/// 	grid, these follow the row and the column of the cell. When the call stops at the key,
+	/// 	the key is also used as the display text.
+	/// </remarks>
 	internal sealed class AutocompleteAddItemCompiler : IStatementCompiler, IMethodCompiler
 	{
 		private readonly HtmlElementType _type;
@@ -58,7 +63,11 @@
 		/// <summary>
 		/// 	Gets the minimum number of arguments that the call must specify.
 		/// </summary>
-		public int MinParameters { get { return CompileTools.CellParameterCount(_type) + 2; } }
+		/// <remarks>
+		/// 	Only the cell parameters and the key are required; the text defaults to the key and the
+		/// 	subtitle to an empty string.
+		/// </remarks>
+		public int MinParameters { get { return CompileTools.CellParameterCount(_type) + 1; } }
 
 		/// <summary>
 		/// 	Gets the maximum number of arguments that the call can specify.
@@ -76,7 +85,7 @@
 			{
 				ElementId = _member.ElementId,
 				Key = GetParameterOrEmptyString(0),
-				Text = GetParameterOrEmptyString(1),
+				Text = GetTextOrKey(0),
 				Subtitle = GetParameterOrEmptyString(2)
 			};
 		}
@@ -91,8 +100,26 @@
 		}
 
 		/// <summary>
-		/// The grid layout is row, column, key, title, subtitle. Only the trailing subtitle can
-		/// actually be missing, given MinParameters.
+		/// Compiles the display text of the item, which is the argument right after the key. When the
+		/// call stops at the key, the key argument is compiled a second time and serves as the text.
+		/// </summary>
+		/// <remarks>
+		/// Only an omitted text falls back to the key; a text that is passed as "" stays empty.
+		/// The key expression then belongs to both properties, so a key with side effects should be
+		/// stored in a variable first, or be passed together with an explicit text.
+		/// </remarks>
+		private ICompiledExpression GetTextOrKey(int keyIndex)
+		{
+			int textIndex = keyIndex + 1;
+			bool hasText = _call.Parameters.Count > textIndex;
+
+			return GetParameterOrEmptyString(hasText ? textIndex : keyIndex);
+		}
+
+		/// <summary>
+		/// The grid layout is row, column, key, title, subtitle. Given MinParameters, only the
+		/// title and the subtitle can actually be missing: the title then repeats the key, and
+		/// the subtitle is empty.
 		/// </summary>
 		private ICompiledStatement CompileGrid()
 		{
@@ -102,7 +129,7 @@
 				RowIndex = GetParameterOrEmptyString(0),
 				ColIndex = GetParameterOrEmptyString(1),
 				Key = GetParameterOrEmptyString(2),
-				Title = GetParameterOrEmptyString(3),
+				Title = GetTextOrKey(2),
 				Subtitle = GetParameterOrEmptyString(4)
 			};
 		}
